The connection log tab names its six columns twice: once in the query that fills the grid, and again as quoted strings where the translated headers are set after binding. Nothing ties the two lists together. Renaming or dropping a field in the query still compiles, and then fails with a null reference when the tab is opened. Please make a mismatch between the log's fields and its column headers something the compiler catches, and get rid of the repeated header statements. The tab must look and behave as it does today: same columns, order, headers, and refresh and reset behaviour.

The log grid depends on two lists that have to agree. LoadLog projects each connection into an anonymous type with Name, Target, LastConnection, LastConTime, ConTime and LastUser, and the grid makes a column per property. DgvLogDataBindingComplete then looks up six columns by quoted name and gives each its translated header. The comment at the top says outright that the two lists must match, and the one inside the handler explains what happens when they do not.

The cause is that the second list consists of strings. The compiler knows every property of the anonymous type inside LoadLog, but that knowledge ends with the method, because the type has no name and cannot be mentioned in the handler. So the handler falls back on text, and the rule that both lists must match is kept only by whoever reads the comment.

Take LastUser as an example. Today, if I rename it to User in the projection, the code builds. The grid makes a column called User, the lookup for "LastUser" returns null, and setting HeaderText on it throws a NullReferenceException once binding completes. With the new lines the same rename leaves `r => r.LastUser` pointing at a property that the row type lacks, and the build stops on that line.

The way out is to state field and header together while the row type is still in scope, which means inside LoadLog. I keep the projected list in a local and call a small generic method, ShowColumn, once per field, with a lambda that selects the property and the header text. The list goes in as the first argument purely so that the compiler can infer the anonymous type; the method reads nothing from it, and its comment has to say so, or somebody will tidy the parameter away.

ShowColumn takes the selector as an expression and not as a plain delegate, because I need the name of the property and not its value. For `r => r.LastUser` the body is a member access, and its member name is "LastUser". I give the value type its own type parameter instead of using object. With object, a value-type property would be wrapped in a conversion node, and the cast to MemberExpression would fail for exactly those fields.

There are simpler-looking choices. A dictionary from property name to header would shorten the handler to a loop, but the keys would still be strings and the mismatch would still surface only at run time. A named row class would allow checked names, but it would have to spell out the types of the six fields, which the projection currently takes over from the connections by itself. Binding the connections directly would drop the projection, yet the grid would then read live objects instead of the values copied at load time, and I do not want to change that.

Since ShowColumn creates the columns, the grid must stop making its own. I set AutoGenerateColumns to false in the constructor, before LoadLog runs and assigns the first data source. I put it there and not next to the other grid settings because, as far as I know, the forms designer does not write this property out, so it could vanish from InitializeComponent when the layout is next saved.

Refresh and Reset both lead back into LoadLog, so ShowColumn has to cope with being called again. It looks the column up by name first and adds one only when the lookup gives null. On the first load the Name column is missing and gets created; on the second load the same lookup finds it and only the header is assigned. Six columns stay six. Assigning the header every time also keeps today's behaviour, where each binding sets the headers from MainLng again.

With the headers set at load time, the binding-complete handler has no work left, so both the method and its subscription go. That also removes a dependency on when binding completes: the columns and their headers exist before the data source is assigned. Column order now follows the order of the six calls, so I keep them in the order of the projection, which is the order the grid shows today.

One assumption deserves a check. The grid picks a column kind from the property type when it generates columns, while ShowColumn always creates a text column. Names, targets, times and users are probably all shown as text already, so this should be no change, but a boolean or image field would need a different kind if one were ever added. Setting both Name and DataPropertyName to the property name gives the columns the same names as the generated ones.

An empty database needs no special case. The list is then empty, but its element type is still known, so all six calls compile and run and the grid shows its headers with no rows. Callers are unaffected: the application controller still assigns the static DbManager, and the main form still creates the tab with its parameterless constructor and shows it in the dock panel.

A test should pin down what the user sees. With a fake database holding two connections, the tab shown on a form should have exactly six columns in the order Name, Target, LastConnection, LastConTime, ConTime, LastUser, each with its MainLng header, and two rows. After a refresh and after a reset the count should still be six, since duplicated columns are the most likely way to get this wrong. A case with no connections should show the same six headers. The rename case needs no test, because the compiler now covers it.

@@ -1,14 +1,16 @@
 /*
  * Fills a read-only grid from the database's connection list, projected to six fields. The grid
- * reloads when Refresh is clicked and after Reset clears the log. The grid builds its columns from
- * the projection's property names, and the binding-complete handler finds the columns by those
- * same names to set the translated headers, so the two lists must match. DbManager is static and
- * is read by the constructor, so it must be set before the first tab is created.
+ * reloads when Refresh is clicked and after Reset clears the log. The grid makes no columns of its
+ * own: LoadLog names each field once more together with its translated header, through a lambda on
+ * the projected row, so a field that the projection lacks does not compile. DbManager is static
+ * and is read by the constructor, so it must be set before the first tab is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Ixvivel.RdpManager.Interface.DbObjects;
 using Ixvivel.RdpManager.Resources;
@@ -44,6 +46,8 @@
             btnReset.Text = MainLng.strResetLog;
             btnRefresh.Image = Images.refresh;
             btnReset.Image = Images.delete;
+            // LoadLog adds the columns itself, so this must be set before the first list is bound.
+            dgvLog.AutoGenerateColumns = false;
             LoadLog();
         }
 
@@ -53,26 +57,41 @@
 
         private void LoadLog()
         {
-            // Each load binds a new list, which replaces the rows and raises DataBindingComplete
-            // again, so the headers are set again.
-            dgvLog.DataSource = DbManager.GetAllConnections()
+            var rows = DbManager.GetAllConnections()
                 .Select(c => new { c.Name, c.Target, c.LastConnection, c.LastConTime, c.ConTime, c.LastUser })
                 .ToList();
+
+            // The columns appear in the order of these calls.
+            ShowColumn(rows, r => r.Name, MainLng.columnHeadName);
+            ShowColumn(rows, r => r.Target, MainLng.columnHeadTarget);
+            ShowColumn(rows, r => r.LastConnection, MainLng.columnHeadLastConnection);
+            ShowColumn(rows, r => r.LastConTime, MainLng.columnHeadLastConTime);
+            ShowColumn(rows, r => r.ConTime, MainLng.columnHeadConTime);
+            ShowColumn(rows, r => r.LastUser, MainLng.columnHeadLastUser);
+
+            // Each load binds a new list, which replaces the rows. The columns stay.
+            dgvLog.DataSource = rows;
         }
 
         /// <summary>
-        /// The columns are made by the binding, so their headers are set once it is complete.
+        /// Shows one field of the log rows under the given header. The column is added on the first
+        /// load and found again on later ones.
         /// </summary>
-        private void DgvLogDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        /// <param name="rows">Not read. It lets the compiler infer the anonymous row type.</param>
+        /// <param name="field">Selects a property of the row, such as r => r.Name.</param>
+        /// <param name="header">The translated header text.</param>
+        private void ShowColumn<TRow, TValue>(IEnumerable<TRow> rows, Expression<Func<TRow, TValue>> field, string header)
         {
-            // Each name must be a property of the anonymous type in LoadLog. For example, renaming
-            // LastUser there makes the lookup for "LastUser" return null.
-            dgvLog.Columns["Name"].HeaderText = MainLng.columnHeadName;
-            dgvLog.Columns["Target"].HeaderText = MainLng.columnHeadTarget;
-            dgvLog.Columns["LastConnection"].HeaderText = MainLng.columnHeadLastConnection;
-            dgvLog.Columns["LastConTime"].HeaderText = MainLng.columnHeadLastConTime;
-            dgvLog.Columns["ConTime"].HeaderText = MainLng.columnHeadConTime;
-            dgvLog.Columns["LastUser"].HeaderText = MainLng.columnHeadLastUser;
+            // TValue is the property's own type, so the body is the plain property access, without a
+            // conversion around it.
+            string property = ((MemberExpression)field.Body).Member.Name;
+            DataGridViewColumn column = dgvLog.Columns[property];
+            if (column == null)
+            {
+                column = new DataGridViewTextBoxColumn { Name = property, DataPropertyName = property };
+                dgvLog.Columns.Add(column);
+            }
+            column.HeaderText = header;
         }
 
         private void BtnRefreshClick(object sender, EventArgs e)
@@ -120,7 +139,6 @@
             dgvLog.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLog.Size = new Size(600, 206);
             dgvLog.TabIndex = 2;
-            dgvLog.DataBindingComplete += DgvLogDataBindingComplete;
             // 
             // btnRefresh
             //
